The start-time tile spells out how its label is composed twice: once when its controls are created and again when its active state changes. Building a tile even composes the same label twice in a row. The two color tags are bare literals, eight in all, so changing a color or the label format means finding every copy, and a missed one would make a tile look different until it is first selected or deselected. The label should be composed in one place, with each color stated once. Label texts, colors and the tile's public members must stay exactly as they are.

The label of a tile is the timing text at its index with a color tag in front and the same tag behind. The tag is [8e0802] for an active tile and [553615] for an inactive one. That rule sits in an if/else in SetIsActive, and an identical if/else sits in CreateControls. Each branch writes its tag twice, so each of the two colors appears as a literal four times.

The copy in CreateControls is also redundant where it stands. The method first calls SetIsActive(IsActive), which stores the flag it has just read and assigns TimeName. Straight afterwards the method tests the same flag again and assigns TimeName the same string a second time. Nothing between the two steps can give a different outcome, so the second block does no work.

The duplication is harmless today because the copies agree. The risk lies in the next adjustment. If somebody changes the active color in SetIsActive only, the block in CreateControls still overwrites the label with the old color during building, and the new color shows up only after the selection changes. That sort of mismatch is easy to miss when reading either method alone.

The smallest remedy would be to delete the second block and leave CreateControls calling SetIsActive(IsActive). That removes the double work, but the tags remain unnamed literals, and building a label still goes through a method whose purpose is to change state, handing it the state it already has. I prefer to separate the two concerns: SetIsActive stores the flag and then refreshes the label, while CreateControls only refreshes the label. Both rely on one private method, RefreshTimeName, which composes the string.

For the colors I add two private constants, ActiveColorTag and InactiveColorTag, plus a small private property, LabelColorTag, that picks between them from the active flag. Keeping the choice apart from the composition means the composing line reads as tag, text, tag, with no branching. I keep the tag on both sides of the text. The trailing one looks odd, since it repeats the opening tag and does not close it, but it is part of the string produced now, and altering it would be a change of output that this cleanup has no reason to make.

Take a tile with index 1 that starts active, and suppose the timing text there is Noon. Under the present lines CreateControls assigns [8e0802]Noon[8e0802] through SetIsActive and then assigns that same string again from its own block. Under the new lines it calls RefreshTimeName, LabelColorTag gives [8e0802], and TimeName receives [8e0802]Noon[8e0802] once. If SetIsActive(false) follows, the flag is stored first and the label becomes [553615]Noon[553615], both before and after.

There is one small difference inside CreateControls. The flag is no longer written back to itself, and TimeName is assigned once where it was assigned twice. Both dropped writes carry values that are already in place, so the final state is identical. A binding that reacts to every write, equal or not, would get fewer notifications while the tile is being built; I expect nothing depends on that, though how the property type treats an equal value is still worth checking.

The order in SetIsActive matters, because LabelColorTag reads the stored flag and not the argument. The assignment to IsActive therefore has to come before RefreshTimeName, as it comes before the branch now. An index outside the timing list still fails at the lookup, which has no check today and gains none here; the comment on _timeIndex already states that requirement, and it remains accurate. In CreateControls the lookup still comes after base.CreateControls().

Callers need no adjustment. The content that holds these tiles constructs each one with an index and a flag that is true for key 1, then subscribes to OnClickEvent, and none of that is touched. SetIsActive keeps its signature, and everything I add is private. The header comment should now say where the label is composed, since that is what someone looking to change the format wants to find, and the short comment in CreateControls should speak of building the label, as that is all the call beneath it does.

A test should pin the exact strings. For an active and an inactive tile, TimeName after the controls are created should equal the timing text with the matching tag on both sides. Calling SetIsActive with the opposite value should switch both tags, and switching back should restore the first string exactly. It is also worth calling SetIsActive with the value already held and checking that the label does not change, so that tags can never pile up around a label that already has them. Since every refresh starts from the timing text and not from the current TimeName, that holds.

@@ -1,6 +1,7 @@
 /*
  * A selectable tile for one start-time option, labelled from Language.Locations_Dialog.Timing at
- * its index. SetIsActive switches the label color between the active and inactive tags, and
+ * its index. The label is wrapped in a color tag that follows the active flag; RefreshTimeName is
+ * the one place that composes it, both for the first build and for each SetIsActive call.
  * ClickTile reports the tile's index through OnClickEvent so the owner can update the selection.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// is used for indexing with no check.
     /// </summary>
     readonly int _timeIndex;
+
+    /// <summary>
+    /// Color tag put around the label of an active tile.
+    /// </summary>
+    private const string ActiveColorTag = "[8e0802]";
+
+    /// <summary>
+    /// Color tag put around the label of an inactive tile.
+    /// </summary>
+    private const string InactiveColorTag = "[553615]";
 
     /// <summary>
     /// Receives the clicked tile's index instead of the tile itself.
@@ -90,6 +101,14 @@
         }
     }
 
+    /// <summary>
+    /// The color tag that matches the stored active flag.
+    /// </summary>
+    private string LabelColorTag
+    {
+        get { return IsActive ? ActiveColorTag : InactiveColorTag; }
+    }
+
     public int TimeIndex
     {
         get { return _timeIndex; }
@@ -106,16 +125,8 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // The label is rebuilt in the color matching the stored active flag.
-        SetIsActive(IsActive);
-        if (IsActive)
-        {
-            TimeName = "[8e0802]" + Language.Locations_Dialog.Timing[_timeIndex] + "[8e0802]";
-        }
-        else
-        {
-            TimeName = "[553615]" + Language.Locations_Dialog.Timing[_timeIndex] + "[553615]";
-        }
+        // The label is built in the color matching the stored active flag.
+        RefreshTimeName();
     }
 
     public void ClickTile()
@@ -131,13 +142,16 @@
     public void SetIsActive(bool value)
     {
         IsActive = value;
-        if (IsActive)
-        {
-            TimeName = "[8e0802]" + Language.Locations_Dialog.Timing[_timeIndex] + "[8e0802]";
-        }
-        else
-        {
-            TimeName = "[553615]" + Language.Locations_Dialog.Timing[_timeIndex] + "[553615]";
-        }
+        RefreshTimeName();
+    }
+
+    /// <summary>
+    /// Composes the label from the timing text, with the tag for the stored active flag on both
+    /// sides of it.
+    /// </summary>
+    private void RefreshTimeName()
+    {
+        string colorTag = LabelColorTag;
+        TimeName = colorTag + Language.Locations_Dialog.Timing[_timeIndex] + colorTag;
     }
 }
